The check for an already existing receivable compares fields of untyped query rows, so a mistyped field name or a mismatched type only fails at run time. It also spells out the "is this the same record" test twice. When the expense type has no name, the conflict is lost: the caller gets an argument-null error from message formatting instead of the "already exists" message. The rows should have declared types and the self-match rule should be stated once. A nameless expense type should give the usual conflict message with empty brackets. Which rows count as conflicts must not change.

The query goes through the non-generic Dapper Query, and the loop declares each row as dynamic. Every read of result.Id, result.Amount and result.ExpenseTypeName is therefore bound at run time. The three names exist only as aliases inside the SQL text, so a slip in either place compiles and fails later, when a waybill really holds a matching charge. The condition that keeps an edited record from clashing with itself is written out in both branches, once tangled with the amount comparison and once alone.

The dynamic row also has a less obvious cost. ExpenseTypeName can be null through the LEFT JOIN, and it goes straight into string.Format. Because the argument is dynamic, the overload is picked at run time from the actual value. A bare null converts both to object and to object[], and the array overload wins as the more specific one. string.Format then receives a null argument array and throws ArgumentNullException. The operation still fails, but with a framework error that says nothing about a duplicate charge.

A small private row class with Id, Amount and ExpenseTypeName, passed to the generic Query, deals with both problems at once. Dapper maps the aliases to the properties by name, so the SELECT can stay as it is. With ExpenseTypeName declared as string, the compiler settles on the overload taking a single object, which formats null as empty text. Casting the name at each string.Format call would repair the message only, and would leave the comparisons untyped. A coalesce in the SQL would have the same limit. A nested class keeps the shape next to the only method that needs it.

For the self-match I convert the model Id once with StringHelper.ToLong, just before the loop, and skip a row when that value is non-zero and equals the row's Id. This is the exact negation of the present test, which treats a row as another record when the converted Id is 0 or the two Ids differ. With that out of the way, the allowSame branch is left with the amount comparison alone, and the other branch throws at once. Comparing against the converted value also means the typed code does not depend on how the model declares its Id. I keep the conversion after the query so that the order of work is unchanged.

Take a model with Id 7 and allowSame false, and one existing row with Id 7. Today 7 == 0 is false and 7 != 7 is false, so nothing is thrown; with the new lines the row is skipped, with the same outcome. If the existing row has Id 9 and its type is named 运费, both forms throw "[运费]已存在". If that row's name is null, the present lines end in ArgumentNullException, while the new ones throw an Exception with the text "[]已存在". With allowSame true, model Id 0 and amount 50, an existing 50 conflicts and an existing 60 does not, before and after.

Amount is declared as a nullable decimal because a null in the column must not break the mapping or turn into 0. A null amount compared with 50 is false today and stays false, whereas a plain decimal could make an empty amount look equal to a zero charge. The model's Amount is probably decimal, as a money field should be; that still has to be checked, since a double there would no longer compile against the row. Likewise FID is probably an integer key, which fits a long property.

The signature stays as it is, so the batch modification code, which passes its connection, its transaction and false, needs no adjustment. Tests should pin down the self-match with a non-zero Id, a new record with Id 0, equal and different amounts under allowSame, and a null amount in the existing row. The most valuable case is an expense type without a name, asserting the conflict text with empty brackets, because that is the one result a caller will see change.

@@ -15,6 +15,19 @@
     public partial class WayBillDALHelper
     {
         /// <summary>
+        /// 已存在的应收行
+        /// </summary>
+        private class ExistingReceivableRow
+        {
+            public long Id { get; set; }
+
+            public decimal? Amount { get; set; }
+
+            // Null when no expense-type name is found; the conflict text then has empty brackets.
+            public string ExpenseTypeName { get; set; }
+        }
+
+        /// <summary>
         /// 验证应收是否已经存在
         /// </summary>
         /// <param name="oDbTransaction">事务</param>
@@ -24,7 +37,7 @@
             // All matching rows are fetched, so every charge of this expense type already on the
             // waybill is compared below. The LEFT JOIN keeps a row even when no expense-type
             // name is found.
-            var results = oDapper.Query(@"SELECT
+            var results = oDapper.Query<ExistingReceivableRow>(@"SELECT
 	                            t1.FID AS Id,
                                 t1.FAMOUNT AS Amount,
                                 t3.FNAME AS ExpenseTypeName
@@ -33,15 +46,22 @@
                                           LEFT JOIN T_BD_SUPPORTINFO t3 ON t1.FExpenseTypeId= t3.FID
                             WHERE
 	                            t1.FWAYBILLID=@WayBillId and t1.FEXPENSETYPEID=@ExpenseTypeId", new { receivableInfoModel.WayBillId, receivableInfoModel.ExpenseTypeId }, oDbTransaction);
+            var modelId = StringHelper.ToLong(receivableInfoModel.Id);
             // An empty result means no conflict and the method returns normally.
-            foreach (dynamic result in results)
+            foreach (ExistingReceivableRow result in results)
             {
+                // A non-zero model Id equal to the row's Id is skipped, so an edited record
+                // never clashes with itself.
+                if (modelId != 0 && result.Id == modelId)
+                {
+                    continue;
+                }
+
                 if (allowSame)
                 {
-                    // A non-zero model Id equal to the row's Id is skipped, so an edited record
-                    // never clashes with itself; e.g. model Id 0, amount 50 against an existing 50
-                    // throws.
-                    if ((StringHelper.ToLong(receivableInfoModel.Id) == 0 || result.Id != receivableInfoModel.Id) && result.Amount == receivableInfoModel.Amount)
+                    // Only an equal amount conflicts; e.g. model Id 0, amount 50 against an
+                    // existing 50 throws.
+                    if (result.Amount == receivableInfoModel.Amount)
                     {
                         // The first conflicting row stops the check; its ExpenseTypeName can be
                         // null through the LEFT JOIN.
@@ -51,10 +71,7 @@
                 else
                 {
                     // Here amount is ignored, so any other row of this type conflicts.
-                    if (StringHelper.ToLong(receivableInfoModel.Id) == 0 || result.Id != receivableInfoModel.Id)
-                    {
-                        throw new Exception(string.Format("[{0}]已存在", result.ExpenseTypeName));
-                    }
+                    throw new Exception(string.Format("[{0}]已存在", result.ExpenseTypeName));
                 }
             }
         }
